Removing the placement plane through its own context command leaves the browser out of step with the document. The command asks the removal request not to sync the browser, and then never brings the browser up to date itself, so the placement-plane node can stay in the tree after the plane is gone. Users may then select or act on something that no longer exists. After a successful removal the browser should reflect the document, as it does after the BIM definition is cleared. Running the command with no placement-plane node selected should still do nothing.

The placement-plane command fetches the request registered under PlacementPlaneRemoveRequestID and executes it with syncBrowserState:false. After that call the method simply ends. The argument tells the request to leave the browser alone, which is reasonable only if the caller takes over that duty, and here nobody does. So the model changes while the tree that offered the command probably still shows the node that was just removed.

The command that clears the whole definition shows what is expected. Its last steps refresh the document, look up the document's UI manager and, if there is one, call UpdateSubCategoriesAndRestoreState on its browser. That rebuild is exactly what the smaller command lacks. The gap is therefore a missing final step, not a wrong condition or a wrong request.

The obvious short fix is to pass syncBrowserState:true. I prefer not to, because what the request does under that flag is decided elsewhere and would have to be checked, whereas the explicit rebuild is already how this code updates the browser after a removal. Calling the same rebuild from both commands gives them the same final browser step, and the request keeps the arguments it has today.

I also don't want to copy the null check and the browser call into a second class. A small internal static method on CeRemoveMidParametersCommand can take the application, look up the UI manager for the active document and rebuild the nodes if a manager is found. It has to be static because the two commands are separate classes that both derive directly from CeCommand, and internal is enough because they live in the same assembly. Putting it on CeCommand would reach every other command for the sake of two users.

What I deliberately leave out of the smaller command is RefreshDocument. The larger command calls it after deleting the document's stored attributes, when there is nothing left to read back. The placement-plane command deletes no attributes itself, so a refresh there might reload state that the request has just changed. That is an inference, but it is reason enough to limit this fix to the browser. The remaining assumption is that the request updates the in-memory state that the browser reads, which should be confirmed with the request's own code.

Take a document with a UI manager and PlacementPlaneNodeSelected equal to true. Under the present lines the request executes once and the browser receives no update call from the command, so the old node probably remains. Under the new lines the request executes once and UpdateSubCategoriesAndRestoreState follows once. With PlacementPlaneNodeSelected equal to false, the body of the condition is skipped both before and after, so neither the request nor the rebuild runs. The order matters too: the rebuild has to come after Execute, or it would draw the plane that is about to disappear. If Execute throws, the rebuild is not reached, which is the same point at which the method stops today.

For the larger command nothing observable should move. It still refreshes the document first and then rebuilds the subcategories, and when GetDocumentUIManager returns null it still skips the rebuild quietly. The lookup uses the application's ActiveDocument at the same moment as before, directly after the refresh. The opening description of the file needs a small correction as well, since it says that the second command only removes the placement plane, and that stops being the full story.

A test should pin down the pairing of removal and rebuild: with a placement-plane node selected, one execution of the request followed by one browser rebuild, in that order; with no such node selected, neither. For the clearing command it is worth holding on to the two existing outcomes, a rebuild when a UI manager exists and no exception from this step when it does not. A manual check in the application should also confirm that the node really vanishes from the tree, because that depends on how the browser builds its subcategories.

@@ -4,8 +4,8 @@
  * analytics event describing what was defined, runs the removal requests for connectors, the
  * placement plane and void bodies, and deletes the attributes kept by each document manager. It
  * finishes by refreshing the document and rebuilding the browser's subcategory nodes. The second
- * command only removes the placement plane, and only when the browser shows a placement-plane node
- * selected.
+ * command removes just the placement plane and then rebuilds the same browser nodes, so that the
+ * tree matches the document. It acts only when the browser shows a placement-plane node selected.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,21 @@
         public CeRemoveMidParametersCommand(global::Inventor.Application application)
             : base(application, CeModelerConstants.ContextualRemoveMIDParametersCommand)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the browser's subcategory nodes for the active document. Commands that run
+        /// their removal requests without browser sync call this once the requests are done.
+        /// </summary>
+        /// <param name="application">The inventor application instance</param>
+        internal static void RebuildBrowserSubCategories(global::Inventor.Application application)
+        {
+            var documentUIManager = CeDocumentManager.Instance.GetDocumentUIManager(application.ActiveDocument);
+            // A document without a UI manager has no browser to rebuild.
+            if (documentUIManager != null)
+            {
+                documentUIManager.Browser.UpdateSubCategoriesAndRestoreState();
+            }
         }
 
         /// <summary>
@@ -144,14 +159,10 @@
                 // deleted last.
                 parametersManager.DeleteAttributes(jz.ActiveDocument);
                 CeDocumentManager.Instance[jz.ActiveDocument].DeleteAttributes(jz.ActiveDocument);
-                // After the refresh, the browser's subcategories are rebuilt only if a UI manager
-                // exists for the document.
+                // The browser's subcategories are rebuilt after the refresh, so that they show the
+                // cleared document.
                 CeDocumentManager.Instance.RefreshDocument(jz.ActiveDocument);
-                var cADDocumentUIManager = CeDocumentManager.Instance.GetDocumentUIManager(jz.ActiveDocument);
-                if (cADDocumentUIManager != null)
-                {
-                    cADDocumentUIManager.Browser.UpdateSubCategoriesAndRestoreState();
-                }
+                RebuildBrowserSubCategories(jz);
             }
             
             StopCommand();
@@ -184,6 +195,9 @@
                 // Execute Request to remove the Placement Plane .
                 var request = CeAddInGlobals.CeTransactionManager.GetRequest(CeModelerConstants.PlacementPlaneRemoveRequestID);
                 request.Execute(jz.ActiveDocument, executeInTransaction:false, syncBrowserState:false);
+                // The request runs without browser sync, so the nodes are rebuilt here. Otherwise
+                // the placement-plane node could stay in the tree after the plane is gone.
+                CeRemoveMidParametersCommand.RebuildBrowserSubCategories(jz);
 
             }
         }
